The lightning in Magic19 stops after one step: it leaps from the hit enemy to living enemies within 1 unit and goes no further, so a pack strung out in a line barely feels it. Let it carry on from the enemies it strikes to others near them, for a few steps, each weaker and drawn fainter than the last. Immediate neighbours must keep today's full damage and line opacity. One discharge must never strike the same enemy twice, and the extra spread needs a firm limit so dense crowds stay manageable. The same should hold when a bolt is latched onto an enemy.

EleRoundEnemy takes the centre of the hit enemy, asks EnemyFinder for up to 100 enemies within 1 unit of it, and strikes each living one with GetDamage at a multiplier of 1. Every line starts at that same centre. The header speaks of chaining, but what happens is a single burst around one point: nothing ever leaves from an enemy that was struck.

The effect is easy to see with numbers. Put enemies in a row at x = 0, 0.8, 1.6, 2.4 and 3.2, and let the bolt hit the one at 0. Today the search covers 1 unit, so only the enemy at 0.8 is struck, at multiplier 1, and the remaining three are untouched even though each stands 0.8 from its neighbour. With the spread in place, 0.8 is struck at 1, 1.6 at 0.6 and 2.4 at 0.36. The enemy at 3.2 would need a fourth jump, and I stop at three.

The simplest alternative is a larger search radius, but that gives a bigger burst rather than a chain. It would strike enemies across an empty gap, draw long lines from one point, and change who counts as an immediate neighbour. Keeping the radius at 1 and moving the starting point preserves the first step and makes spacing between enemies matter, which is what lightning jumping through a pack should feel like.

I also prefer working in waves to having the method call itself for each struck enemy. Recursion goes deep first, so an enemy right beside the hit one could be reached by a third, weak jump before the first jump gets to it, and it would lose its full damage. In waves, every direct neighbour is handled before anything further out. It also means one search result is fully walked before the next search starts, which stays safe if the finder happens to reuse its list.

So EleRoundEnemy becomes the loop over jumps, and the existing body that searches, draws and damages moves under a private helper, StrikeNeighbours, that works from a given point. The public method keeps its name and single parameter. That matters because MagicHurtCollision calls it with its trackEnemy for a latched bolt; that call compiles as before and gains the same spread, which is the wanted result for both paths.

Strikes must not bounce back. The present check only excludes the hit enemy, which is enough for one step but not for several: from 0.8 the search finds the enemy at 0 again. I keep a set of everyone reached, seeded with the hit enemy, and skip anything in it. The set lives for one call only, so separate bolts, separate hits by a penetrating bolt, and repeated discharges from a latched bolt each start fresh. An enemy can still be struck by several discharges, just not twice by one.

A strike may kill its target, and I do not want to rely on the state of a dead enemy when the next jump begins. The end of each line is already computed before the damage is dealt, so I store that position for the next wave instead of the enemy itself. Lightning therefore passes on from where a victim stood even if it dies from the strike. The IsAlive check still applies to every candidate, so enemies already dead are neither struck nor used as stepping stones.

Growth needs a limit, because each strike spawns a pooled line lasting 0.3 seconds. The first jump stays unlimited apart from the 100 in the search, since cutting it would take damage away from today's targets. Later jumps allow at most 2 strikes per enemy and 6 per jump, so a discharge adds no more than 12 strikes to what it does now. The limit per enemy is there for shape: without it the first source could use up all 6 and the spread would lean to one side.

Take a hit enemy with four neighbours, each with five further enemies that only it can reach. Today four enemies are struck. Under the new rules the first three neighbours pass lightning to 2 each, the fourth finds the jump already full, and the third jump adds at most 6 more, so the total is at most 16. By contrast, for a tight group at 0, 0.5 and -0.5 with the middle one hit, both others take multiplier 1 exactly as now, the second jump finds nobody new, and the loop ends because it has no sources left.

The cap covers strikes, not searches. In a crowd where everybody is already within 1 unit of the hit enemy, the second jump still queries around each neighbour and comes back empty. That is one search per enemy struck in the first jump, plus at most 6 for the third. I accept this as probably modest next to the line objects and damage handling, but it is the first place to look if latched bolts in big crowds turn out costly.

The weaker jumps should also look weaker. The loop over the sprites already writes the alpha from AppData.saveData.magicOpatic on every spawn, so multiplying by the jump's rate fades lines within the player's own opacity setting and never accumulates on a reused object. At a setting of 0.5 the lines come out at 0.5, 0.3 and 0.18. I considered thinning the line through its y scale instead, but I would rather leave its shape alone. If something else spawns Buff_Electric_Line, it probably sets its own alpha too; that still has to be checked.

A test should pin the row of five with multipliers 1, 0.6 and 0.36 and the last enemy unharmed, and the tight group where each neighbour is struck exactly once at 1. It should also cover a struck enemy that dies yet still passes lightning on, a dead enemy in the middle of a row that breaks the chain, and the crowded layout where later jumps respect 2 per enemy and 6 per jump. The numbers are balance choices, so I keep them as named constants at the top of the class where they are easy to tune.

@@ -3,8 +3,9 @@
  * radius 4. Each bolt travels in a straight line and carries a penetration value. When a bolt
  * reports an enemy hit through OnTriggerEnemy, one of two things happens. With item 68 owned, the
  * bolt latches onto its first hit enemy as trackEnemy and its flight tween is stopped. Otherwise
- * EleRoundEnemy chains lightning from the hit enemy to other living enemies nearby, drawing a
- * stretched line to each and damaging it.
+ * EleRoundEnemy chains lightning from the hit enemy to other living enemies nearby, and from those
+ * on to enemies further out, each jump weaker than the one before. Every strike draws a stretched
+ * line and damages the enemy at its end.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 public class Magic19 : BaseMagic
 {
     List<GameObject> lines = new List<GameObject>();
+
+    // How far, in units, lightning can jump from one enemy to the next.
+    const float ChainRadius = 1f;
+    // Jump 1 leaves the hit enemy, and the later jumps leave enemies that were just struck.
+    const int ChainJumps = 3;
+    // Each jump keeps this share of the damage and line opacity of the jump before it.
+    const float ChainFalloff = 0.6f;
+    // From jump 2 on, one struck enemy passes lightning to at most this many others.
+    const int SpreadStrikesPerEnemy = 2;
+    // From jump 2 on, one jump strikes at most this many enemies in total.
+    const int SpreadStrikesPerJump = 6;
+
     public override void OnInitData()
     {
         base.OnInitData();
@@ -78,13 +91,41 @@
 
     public void EleRoundEnemy(EnemyManager enemy)
     {
-        Vector3 centerPos = enemy.Center.position;
-        // Looks for up to 100 enemies within 1 unit of the hit enemy's center.
-        var sparkNear = EnemyFinder.GetNearestEnemy(centerPos, 1f, 100);
+        // Holds every enemy reached so far, so one discharge never strikes an enemy twice.
+        var struck = new HashSet<EnemyManager> { enemy };
+        // The points the next jump starts from. Positions are kept rather than enemies, because a
+        // strike may kill its target.
+        var sources = new List<Vector3> { enemy.Center.position };
+        float damageRate = 1f;
+        for (int jump = 1; jump <= ChainJumps && sources.Count > 0; jump++)
+        {
+            var reached = new List<Vector3>();
+            foreach (var source in sources)
+            {
+                // The first jump strikes every neighbour, and only the spread beyond it is capped.
+                int maxStrikes = jump == 1
+                    ? int.MaxValue
+                    : Mathf.Min(SpreadStrikesPerEnemy, SpreadStrikesPerJump - reached.Count);
+                if (maxStrikes <= 0) break;
+                StrikeNeighbours(source, struck, reached, maxStrikes, damageRate);
+            }
+            sources = reached;
+            damageRate *= ChainFalloff;
+        }
+    }
+
+    // Strikes up to maxStrikes living enemies around centerPos that are not in struck yet, and adds
+    // them to struck and their positions to reached.
+    void StrikeNeighbours(Vector3 centerPos, HashSet<EnemyManager> struck, List<Vector3> reached, int maxStrikes, float damageRate)
+    {
+        int strikes = 0;
+        // Looks for up to 100 enemies within ChainRadius of the point the lightning leaves from.
+        var sparkNear = EnemyFinder.GetNearestEnemy(centerPos, ChainRadius, 100);
         foreach (var other in sparkNear)
         {
-            // Skips null entries and the hit enemy itself, so lightning only jumps to others.
-            if (other == null || other.enemyManager == enemy) continue;
+            if (strikes >= maxStrikes) break;
+            // Skips null entries and enemies already reached, the hit enemy included.
+            if (other == null || struck.Contains(other.enemyManager)) continue;
             if (other.enemyManager.IsAlive == false) continue;
             Vector3 start = centerPos;
             Vector3 end = other.enemyManager.Center.position;
@@ -93,12 +134,13 @@
             effect.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
             effect.transform.position = centerPos;
 
-            // Passing true includes inactive children, so every sprite takes the saved alpha.
+            // Passing true includes inactive children, so every sprite takes the saved alpha, faded
+            // by the rate of this jump.
             var sprs = effect.GetComponentsInChildren<SpriteRenderer>(true);
             for (int j = 0; j < sprs.Length; j++)
             {
                 var c = sprs[j].color;
-                c.a = AppData.saveData.magicOpatic;
+                c.a = AppData.saveData.magicOpatic * damageRate;
                 sprs[j].color = c;
             }
 
@@ -111,9 +153,15 @@
             float dist = Vector2.Distance(start, end);
             effect.transform.localScale = new Vector3(dist, 1f, 1f);
 
-            // Each chained enemy takes GetDamage with a multiplier of 1, credited to the player
-            // object.
-            other.enemyManager.TakeDamage(GetDamage(other.enemyManager, 1f), Singleton<PlayerManager>.Instance.gameObject, true, 0.12f);
+            // Recorded before the damage, so the lightning passes on from here even if the enemy
+            // dies.
+            struck.Add(other.enemyManager);
+            reached.Add(end);
+            strikes++;
+
+            // Each chained enemy takes GetDamage with the multiplier of this jump, which is 1 for
+            // the first, credited to the player object.
+            other.enemyManager.TakeDamage(GetDamage(other.enemyManager, damageRate), Singleton<PlayerManager>.Instance.gameObject, true, 0.12f);
         }
     }
 
